The test-chat editor never says which provider the loaded pattern instance is configured for. If the provider is switched between two messages, nothing on screen tells the user that a different service is now meant to answer. When the provider is one the test chat does not support, the status message says so in general terms but does not show which provider was found. The editor should always show the current provider's name in a visible heading, clearly marked when that provider cannot be tested, so that users know what they are talking to.

The method that prepares a test, InitializeKBObkject, loads the ConversationalInstance and branches on instance.Provider. For "Watson" it assigns a new m_Tester, and the comment above the branches says that any other unsupported provider ends in an error status and a return. So the provider's name decides everything that follows, yet this code uses it only for comparison and never puts it on screen. That is the gap I want to close.

It matters more here than in an ordinary form because m_Tester is static: one tester is shared by every editor instance and kept between sends. The designer half of the class calls InitializeKBObkject, probably on each send, so the provider is read afresh and can differ from the one used a moment earlier. Someone who edits the instance halfway through a conversation then has a chat pane whose replies may come from two services, with no indication from this code of where the change happened.

The unsupported case has a related weakness. lblStatus gets the OnlyNLPChatbots message and the error style, and the method returns. The message is a fixed resource, so it cannot include the value that caused the refusal, and the user has to go back to the instance to find it.

I considered putting the name into lblStatus, but that label already carries the error message, and other handlers probably write to it too, so the provider would vanish as soon as something else is reported. Writing a note into wbMessages would mix editor information with the conversation itself and would scroll away. A separate heading stays put and leaves both existing controls to their present jobs. I show only the provider name, which comes straight from the instance. That way I need no new sentence that would have to be translated alongside the existing resource messages.

The heading is a Label created after InitializeComponent and docked to the top. Windows Forms lays out docked children starting from the back of the z-order, and a control that is added last sits at the back, so the heading claims its strip before any content that fills the editor. I take the existing content to be docked that way, which still has to be checked by opening the editor; content at fixed positions would overlap the strip instead. The label gets its height at construction, computed from its bold font plus padding, and is present from the start. It is blank until an instance is loaded, which is better than having the panes jump down on the first message.

The name is set once, directly after the instance is loaded and before the provider comparisons. Each branch therefore gets the same treatment, and the heading is right even if creating a tester fails, because it states what is configured and not what has answered. The same step restores the normal text colour, which is needed because an earlier unsupported provider may have left it red. The last branch then only has to turn the heading red, next to the existing call to SetStatusErrorStyle. Colour is not the only signal there, since the status message is still shown.

Take an instance whose Provider is "Dialogflow". Today it passes through these lines without its name reaching any control; with the heading, the strip reads Dialogflow in the normal colour. Now take a Provider of "Other". Today the user gets the general status message and the error style. Afterwards the same message and style appear, and the strip reads Other in red. If the instance is then corrected to "Watson", the next load replaces the name and puts the colour back to normal.

A few values need care. A null or empty provider falls into the unsupported branch, and assigning it to the label leaves the strip blank, so a previous name does not linger. A provider name containing an ampersand should appear as typed, so mnemonics are turned off, and a name too long for a narrow editor ends in an ellipsis. An object that is not a PatternInstance never reaches the new step, so the heading keeps what it had, which is blank in a fresh editor.

A test should load instances with a supported provider, an unsupported one and then a supported one again, and check the heading's text and colour after each. It should also confirm that the unsupported case still sets the status message and still returns without touching m_Tester. The layout is better judged by eye, at a narrow width and with a larger system font. InitializeKBObkject keeps its signature, so its caller needs no change.

@@ -5,6 +5,7 @@
  * send, context-click and clear handlers then use.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Editors;
@@ -24,6 +25,11 @@
         /// </summary>
         private static ChatbotTester m_Tester;
         private string m_Message;
+        /// <summary>
+        /// Heading across the top of the editor with the provider of the loaded pattern instance.
+        /// Blank until an instance has been loaded.
+        /// </summary>
+        private Label lblCurrentProvider;
         public static KBObject GXObject;
         /// <summary>
         /// Passed to GetHTML to tag a bubble as typed by the user; RecType tags the chatbot's
@@ -43,6 +49,35 @@
             // appended.
             this.wbMessages.Navigate("about:blank");
             this.wbMessages.Document.Write(string.Empty);
+            this.AddProviderHeading();
+        }
+
+        private void AddProviderHeading()
+        {
+            this.lblCurrentProvider = new Label();
+            this.lblCurrentProvider.AutoSize = false;
+            this.lblCurrentProvider.AutoEllipsis = true;
+            // Provider names are shown as they are, so an ampersand is not a shortcut key.
+            this.lblCurrentProvider.UseMnemonic = false;
+            this.lblCurrentProvider.Font = new Font(this.Font, FontStyle.Bold);
+            this.lblCurrentProvider.BackColor = SystemColors.ControlLight;
+            this.lblCurrentProvider.ForeColor = SystemColors.ControlText;
+            this.lblCurrentProvider.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCurrentProvider.Padding = new Padding(8, 4, 8, 4);
+            this.lblCurrentProvider.Height = this.lblCurrentProvider.Font.Height + this.lblCurrentProvider.Padding.Vertical;
+            this.lblCurrentProvider.Dock = DockStyle.Top;
+            // Added last, so it is docked first and the other panes get the space below it.
+            this.Controls.Add(this.lblCurrentProvider);
+        }
+
+        /// <summary>
+        /// Puts the provider name in the heading, in the normal colour. A missing name leaves the
+        /// heading blank.
+        /// </summary>
+        private void ShowCurrentProvider(string provider)
+        {
+            this.lblCurrentProvider.Text = provider;
+            this.lblCurrentProvider.ForeColor = SystemColors.ControlText;
         }
 
         public void InitializeKBObkject()
@@ -52,8 +87,9 @@
                 if (GXObject is PatternInstance)
                 {
                     ConversationalInstance instance = ConversationalInstance.Load((PatternInstance)GXObject, true);
-                    // Any other provider shows an error status and returns, leaving m_Tester as it
-                    // was.
+                    ShowCurrentProvider(instance.Provider);
+                    // Any other provider shows an error status, turns the heading red and returns,
+                    // leaving m_Tester as it was.
                     if (instance.Provider == "Watson")
                     {
                         m_Tester = WatsonChatbotTester.GetInstance((GXObject), instance.WatsonUser, instance.WatsonPassword, instance.WatsonAPIKey, instance.WatsonAuthType, instance.WatsonRegion);
@@ -68,6 +104,7 @@
                     {
                         this.lblStatus.Text = EldeRen.Packages.Conversational.UI.Resources.Messages.OnlyNLPChatbots;
                         SetStatusErrorStyle();
+                        this.lblCurrentProvider.ForeColor = Color.Firebrick;
                         return;
                     }
 
